BattleRandom.Random() does too much in one body. It steps the seed, corrects one special seed value, divides by a negative constant, flips the sign back and then guards the top of the range, with unnamed generator numbers in between. RandomBoolean() also repeats the comparison that the overload taking a chance already makes, and that overload spells a plain condition as a ternary ending in false. Please simplify this so that each rule is stated once and is easy to follow. Battles depend on repeatable draws, so the same seed and calls must keep producing equal values and the same seed afterwards.

Random() carries the weight of this class, and today it mixes two jobs. The first is the state transition: multiply the seed by 214013, add 2531011, let it wrap, and move int.MinValue up by one. The second is turning that int into a float. The first job decides where the sequence goes next, yet one has to go through the whole method to be sure that nothing in the conversion except the extra draw near 1 touches the seed.

The conversion is also more roundabout than it needs to be. It divides by -2147483648f, which gives a positive seed a negative quotient and a negative seed a positive one, and then negates the result when it is below zero. The net effect is simply the size of the seed as a share of 2^31. Taking the absolute value of the int and dividing by positive 2^31 says that directly and needs no sign repair.

The results have to stay equal, because a battle can be repeated only if its draws are. An int and its negation round to floats of the same magnitude, and dividing by a power of two adds no rounding of its own here. Math.Abs(this.seed) / SeedScale is therefore the same number as the present quotient after its sign has been fixed. The one trace of difference is a seed of exactly 0: the present division yields negative zero, which passes the below-zero test untouched, while the new one yields positive zero. The two compare equal, so no comparison against a draw can come out differently.

Concrete values bear this out. Starting from a seed of 0, the step gives 2531011; the present lines compute about -0.0011786 and negate it, and the new lines compute about 0.0011786 straight away. If a step lands on -1073741824, the present division gives 0.5 with no negation, and the new expression divides 1073741824 by 2147483648 and also gives 0.5. In both examples the seed left behind is the same, since the step arithmetic does not change.

The int.MinValue correction deserves care. The present comment says that the value is moved because dividing it gives exactly 1, but moving it to -2147483647 does not avoid that: the neighbour rounds to 2^31 as a float and still gives 1. What actually handles the top of the range is the later check on 1f - valueFloat. The correction must stay all the same, because dropping it would alter the stored seed and every draw after it. With Math.Abs it also gains a solid reason, since Math.Abs throws an OverflowException for int.MinValue. I keep it inside the step, ahead of any conversion, and have the comment give that reason.

I put the step into a private AdvanceSeed() next to the other seed methods and give the multiplier, the increment and the scale names at the top of the class. The parameters define the sequence, so it helps to have them together with a warning that changing one changes every battle. I considered only tidying the comments inside Random(), but that would leave the state change buried among the float handling. Replacing the generator with System.Random would be shorter still, but it would produce a different sequence, which rules it out.

The check near 1 keeps its threshold and its extra draw. That extra draw advances the seed again, so any rewrite that clamped the value instead would shift everything that follows. I only reword the comment above it, to say which values it catches: the float just below 1 is about 0.00000006 away and falls under the 0.0000001f limit, and so does 1 itself. The next float down is about 0.00000012 away and passes through as it is.

For the booleans, the version without a parameter is exactly the chance version at 0.5f. Since 0.5f is greater than zero, delegating always draws once, and the comparison is still a strict less-than: a draw of 0.5 returns false before and after. In the chance version, a ternary whose other arm is false is just a logical and. The && operator short-circuits, so a chance of 0 or -1 still returns false without drawing, and a NaN chance still fails the first comparison.

Nothing changes for callers. Army picks targets and positions through these helpers, and BattleManager resets the seed and sets it again, so both the public signatures and the order of draws matter to them. The four new members are private or constant and add nothing to what other classes can reach.

A test should pin the sequence rather than the structure. It can set a few seeds, including 0, a negative one and one whose next step lands on int.MinValue, and compare both the returned value and GetRandomSeed() with what the present code gives. It should also assert that RandomBoolean(0f) leaves the seed untouched, and that RandomBoolean() and RandomBoolean(0.5f) agree in result and in final seed when started from the same seed.

@@ -9,6 +9,14 @@
 
     internal class BattleRandom
     {
+        // Parameters of the linear congruential generator. They fix the sequence of draws, so
+        // changing one of them changes the course of every battle.
+        private const int Multiplier = 214013;
+        private const int Increment = 2531011;
+
+        // 2^31, the upper bound for the absolute value of a seed.
+        private const float SeedScale = 2147483648f;
+
         private int seed;
 
         public BattleRandom()
@@ -29,6 +37,18 @@
         public int GetRandomSeed()
         {
             return this.seed;
+        }
+
+        // One step of the generator. Overflow wraps in the default unchecked context.
+        private void AdvanceSeed()
+        {
+            this.seed = Multiplier * this.seed + Increment;
+            // int.MinValue has no positive counterpart, so Math.Abs would throw on it. It is
+            // moved up by one.
+            if (this.seed == int.MinValue)
+            {
+                this.seed++;
+            }
         }
 
         public float Random(float min, float max)
@@ -54,37 +74,25 @@
 
         public bool RandomBoolean()
         {
-            return (this.Random() < 0.5f);
+            return this.RandomBoolean(0.5f);
         }
 
         public bool RandomBoolean(float chance)
         {
             // A chance of zero or less returns false without drawing, so the seed does not
             // advance.
-            return ((chance > 0f) ? (this.Random() < chance) : false);
+            return ((chance > 0f) && (this.Random() < chance));
         }
 
 		
-		// Linear congruential generator; result is in the range (0 to 1)
-		// 2147483648 is 2^31
+		// Draws the next value; the result runs from 0 to just below 1.
 		public float Random()
 		{
-			// Overflow wraps in the default unchecked context. int.MinValue is moved up by one
-			// because dividing it by -2^31 gives exactly 1.
-			this.seed = 214013 * this.seed + 2531011;
-			if (this.seed == int.MinValue)
-			{
-				this.seed++;
-			}
-			// Dividing by -2^31 and then taking the absolute value maps the seed into 0 to 1; a
-			// seed of 0 gives 0.
-			float valueFloat = this.seed / -2147483648f;
-			// Convert the result into positive value (0 to 1)
-			if (valueFloat < 0f)
-			{
-				valueFloat = -valueFloat;
-			}
-			// Check does value too close to 1, will return 1.0 which out of range
+			this.AdvanceSeed();
+			// The size of the seed as a share of 2^31; a seed of 0 gives 0.
+			float valueFloat = Math.Abs(this.seed) / SeedScale;
+			// The few seeds furthest from zero come out as 1 or as the float just below it. Both
+			// count as out of range.
 			if (1f - valueFloat < 0.0000001f)
 			{
 				// This further draw advances the seed again and lowers the value by 0.1 to 0.5.
